Over the HTTP channel, a GET request that gives no content length never reaches the message callback: reading its body throws, the error is logged, and the requester is told nothing useful. A body that ends before its declared length is passed on as if it were whole, and a length beyond the int range is misread. Requests without a declared length should arrive as complete messages, empty if there is no body. Short bodies should be refused with HTTP 400 and oversized ones with 413, without reaching the callback, so that drivers never act on partial commands.

The fault sits in how OnGetRequest takes the body off the request. It wraps InputStream in a BinaryReader and calls ReadBytes with ContentLength64 cast to int, then decodes whatever comes back as UTF-8 and builds a client for the callback. That one call assumes that the length is known, that it fits in an int, and that the stream really delivers that many bytes. None of the three is checked.

The first assumption breaks most easily. WebSocketSharp reports a ContentLength64 of -1 when the length is not known, which is what a chunked body or a plain GET with no Content-Length header produces. ReadBytes(-1) throws ArgumentOutOfRangeException. The catch at the bottom logs it, the callback never runs, and nothing is set on the response, so the requester probably sees an empty success. For a channel whose whole job is one message per request, that is a lost command with no sign of the loss.

The second case is quieter. ReadBytes does not throw when the stream ends early; it returns a shorter array. Take a request that declares 10 bytes and delivers only the 7 bytes of {"a":1} before the stream ends. Today bytes.Length is 7, the decoded line is {"a":1}, and the callback receives it as an ordinary message. The text even parses as JSON, so nothing further along has a reason to doubt it, although three bytes that the sender promised never came.

The third comes from the cast. A declared length of 4294967298 becomes 2 in an unchecked conversion, so two bytes are read and handed over as the message. A length of 3000000000 turns negative instead and ends in the same exception as the unknown length. Nobody is likely to send a driver command of that size, but the cast is part of the same faulty reading of the header, and it makes sense to settle all three together.

For the unknown length I want to read until the stream ends. The library already knows where the request body stops, whether it is chunked or absent, so the stream is the right authority once the header is silent. The opposite choice, refusing every request without a length, would be simpler, but it would turn away chunked senders that are perfectly correct HTTP and whose bodies can be read without trouble.

A GET with no body at all therefore gives an empty array and an empty string for the callback. I considered dropping such requests, yet a request that says Content-Length: 0 already goes through ReadBytes(0) today and delivers an empty string. Two ways of saying that there is no body should not behave differently. The callback may now see an empty message where it saw nothing before; it probably treats it like the zero-length case, and that is worth checking at the receiving end.

For a known length I keep BinaryReader and ReadBytes. ReadBytes already loops over partial reads until it has the count or the stream ends, so a body that arrives in several pieces is not mistaken for a short one. All that is missing is the comparison afterwards: fewer bytes than declared means that the message is incomplete. With the example above, 7 is less than 10, the request is refused, and the callback is not called. With exactly 7 declared, the result is the same string as today.

The size check has to come before the cast, since after it the information is gone. Comparing the long against int.MaxValue catches both 4294967298 and 3000000000 without touching the stream. A length just under that limit still goes to ReadBytes and can still fail on allocation, in which case the general handler logs it as it does now. I see no reason to invent a smaller ceiling, because that would refuse sizes that the channel accepts today.

Refusing needs an answer as well as a log entry. Logging alone would leave the requester with the same silence that makes the unknown-length case so awkward. An incomplete body is a malformed request, so 400 fits, and an unrepresentable one is what 413 is for. At the point of refusal no client object exists and the callback has not started, so nothing can have been written to the response and its status is still free to set.

To carry the status from the reading code to the handler I use a small private exception type. Returning null with a status on the side would force the handler to branch between reading and decoding, and would lose the message for the log. The handler already does its error handling through catch, so a more specific clause ahead of the general one fits its shape. Because the type is private to the channel, an exception from the callback cannot be taken for a bad body.

I deliberately leave the general catch alone. It also covers failures raised inside the callback, and by then a reply may already be under way, so setting a status there would be a different question with its own risks. Successful requests keep their status, their decoding and their hand-over through HandMsg. The program creates this channel when its second argument is "http", and nothing about its construction changes.

The reading moves into its own method, which keeps OnGetRequest down to read, decode, dispatch. The stream is still disposed once the body has been taken. The header comment says that each body is read in full, which becomes true for the undeclared case, but it should also say what happens to short and oversized bodies. The callback field deserves a line too, since an empty string is now something that it can receive from a request with no length.

Tests should pin the boundaries against a running channel with a recording callback. A chunked body should arrive intact as one message, and a bare GET and one with a length of zero should both give an empty string. A raw socket that declares 10 bytes, sends 7 and closes its sending side should leave the callback untouched and get 400. A declared 4294967298 should get 413 without a call. An ordinary body with embedded newlines and multi-byte characters should still arrive as a single unchanged string.

@@ -4,12 +4,15 @@
  * server. Each GET request's body is read in full, decoded as UTF-8 and passed to the callback as
  * one message, together with a client object wrapping that request's response. The callback
  * answers through the client's Send, which writes a newline-terminated UTF-8 body back to the same
- * request.
+ * request. A request that declares no body length is read to the end of its stream. A body that
+ * stops short of its declared length, or is too long for one message, never reaches the callback
+ * and is answered with an HTTP error status instead.
  */
 using System;
 using Newtonsoft.Json;
 using WebSocketSharp;
 using WebSocketSharp.Net;
+using System.IO;
 using System.Text;
 using System.Threading;
 using WebSocketSharp.Server;
@@ -21,6 +24,9 @@
         private static readonly object TAG = Log.GetTAG();
 
         private int socketPort;
+
+        // Receives whole bodies only. The message is an empty string when a request has no body,
+        // whether it declares a length of zero or no length at all.
         private Action<IWebDriverIPCClient, string> handMsgCallback;
 
         public void Init(string[] args, Action<IWebDriverIPCClient, string> callback)
@@ -92,9 +98,65 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a request's body cannot be taken as one whole message. Carries the HTTP
+        /// status that the request is answered with.
+        /// </summary>
+        private class RequestBodyException : Exception
+        {
+            public readonly int statusCode;
+
+            public RequestBodyException(HttpStatusCode statusCode, string message) : base(message)
+            {
+                this.statusCode = (int)statusCode;
+            }
+        }
+
         private void HandMsg(WebDriverIPCClient client, string line)
         {
             this.handMsgCallback(client, line);
+        }
+
+        /// <summary>
+        /// Reads the whole body of a request, which becomes one message with no line splitting.
+        /// </summary>
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            long declaredLength = request.ContentLength64;
+
+            // Checked before the cast below, which would otherwise wrap to some other length.
+            if (declaredLength > int.MaxValue)
+            {
+                throw new RequestBodyException(HttpStatusCode.RequestEntityTooLarge,
+                    "Request body too long for one message: " + declaredLength + " bytes");
+            }
+
+            using (var stream = request.InputStream)
+            {
+                // A negative length means that the request does not state one, as with a chunked
+                // body or no body at all, so only the end of the stream marks the end of the body.
+                if (declaredLength < 0)
+                {
+                    using (var body = new MemoryStream())
+                    {
+                        stream.CopyTo(body);
+                        return body.ToArray();
+                    }
+                }
+
+                using (var reader = new BinaryReader(stream))
+                {
+                    // ReadBytes returns fewer bytes, without throwing, if the stream ends early.
+                    byte[] bytes = reader.ReadBytes((int)declaredLength);
+                    if (bytes.Length < declaredLength)
+                    {
+                        throw new RequestBodyException(HttpStatusCode.BadRequest,
+                            "Request body ended after " + bytes.Length + " of " + declaredLength + " bytes");
+                    }
+
+                    return bytes;
+                }
+            }
         }
 
         private void OnGetRequest(object sender, HttpRequestEventArgs e)
@@ -104,22 +166,20 @@
                 var request = e.Request;
                 var response = e.Response;
 
-                byte[] bytes;
-                using (var stream = request.InputStream)
-                {
-                    using (var reader = new System.IO.BinaryReader(stream))
-                    {
-                        // Reads exactly as many bytes as the request declares as its content
-                        // length, and the whole body becomes one message with no line splitting.
-                        bytes = reader.ReadBytes((int)(request.ContentLength64));
-                    }
-                }
+                byte[] bytes = ReadBody(request);
 
                 string line = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
                 var client = new WebDriverIPCClient(request, response);
 
                 HandMsg(client, line);
+            }
+            catch (RequestBodyException exc)
+            {
+                Log.e(TAG, exc.ToString());
+
+                // The callback has not run, so no reply has started and the status can still be set.
+                e.Response.StatusCode = exc.statusCode;
             }
             catch (Exception exc)
             {
